A GoodsTrackingDTO can carry the tracking records of its splits in ConsignmentNoteSplitGoodsTrackingDTODic, but nothing on it answers for the splits together. Each caller must pick the current record of every split and add up the figures, and adding every record counts a split once per tracking step.

Let the record report, from the latest record of each split by InputTime, the shared state, the shared weight unit, and the total freight fee, quantity, weight and volume. An incomplete or mixed answer, including weights in different units, must be null. Existing properties must keep their meaning.

GoodsTrackingDTO holds its own GoodsState, FreightFee, Quantity, Weight, WeightUnit and Volume as plain settable properties, and next to them a dictionary from a string key to a list of records of the same type. Apart from the SplitNumber string, the dictionary is the only place where the splits of a consignment note appear, and the class does nothing with it. If a screen needs the overall quantity of the splits, the code behind that screen has to walk the dictionary itself.

That walk is easy to get wrong. Each dictionary value is a list, and since these are tracking records, a list most likely holds the successive steps of one split, not several separate pieces of cargo. Flattening all the lists and summing Quantity would therefore count a split once for every step recorded. The correct starting point is one record per split, namely the current one.

I take InputTime to decide which record is current. The note service already orders a consignment note's records by InputTime when it builds its tracking list, so the same key gives the same idea of sequence here. I sort ascending and take the last record. LINQ's OrderBy is stable and places null first, so a record without an InputTime never beats one that has it, and between equal times the record later in the list wins. If no record in a list has a time, the last entry is used.

Take a dictionary with two keys. The first list has a record at 08:00 with Quantity 10 and another at 12:00 with Quantity 10, and the second list has a single record with Quantity 5. With the present class the parent's Quantity is whatever was assigned to it, possibly null, and a caller that sums all nested records gets 25. With SplitTotalQuantity the 12:00 record stands for the first split, so the result is 10 plus 5, which is 15.

The next question is what to do with gaps. The header comment says that an unset fee or measure stays null rather than reading as zero, and the totals should follow that rule. LINQ's Sum over nullable values skips nulls and returns zero for an empty sequence, which would turn an unknown figure into a confident wrong one. SumOverSplits therefore returns a sum only when there is at least one value and every value is set. If the second split above had no Quantity, the answer would be null, not 10.

The same reasoning applies to a key whose list is null or empty. That split exists, but nothing is known about it, so leaving it out would produce a total that covers only some of the splits. LatestSplitTrackings returns an empty list in that case, just as it does when the dictionary itself is null, and every result built on it becomes null. I keep this decision in one helper so that state, fee and measures cannot disagree about which splits count.

Weight needs more care than the other measures, because the number means nothing without WeightUnit beside it. If one split's current record says 200 in "kg" and another's says 1 in "t", a bare sum gives 201 of nothing in particular. SplitWeightUnit returns the unit only when all current records share one, and SplitTotalWeight returns null when there is no shared unit. With 200 and 50, both in "kg", the unit is "kg" and the total is 250.

I do not convert between units. WeightUnit is a free string, and the class has no list of accepted values, so a conversion table would be a guess. The comparison is also exact, which means "kg" and "KG" count as different units and give null. That is stricter than some callers may like, but it fails on the safe side. When the unit is null or empty in every record, the total is null as well, because a shared absence of a unit does not show that the numbers are comparable.

State cannot be summed, so SplitGoodsState reports the value only when every current record carries the same one. Two splits both at state 3 give 3, while one at 3 and one at 2 give null. State 0 remains distinct from null, since the method returns the nullable value as it is. A null result can mean that the states differ, that none is set or that the splits are incomplete. In each of those cases there is no single state to show, so I see no need for a second signal.

I make these methods rather than read-only properties. The text form of a record comes from GetString, which probably walks the properties, and the class is also the source of an AutoMapper map to GoodsTracking. New properties could turn up in that text or in serialized output, and they would be recalculated each time something enumerated them. Methods avoid that and also signal that work is being done. The alternative of filling the parent's own Quantity and Weight from the splits would change values that callers already set, so I leave those alone.

Fees follow the same path through SplitTotalFreightFee, which sums FreightFee from the current records. One assumption still has to be checked: that FreightFee on a tracking record is the fee for that split and not only for one leg of the journey. If it were per leg, the latest record would understate the fee. I do not total DeparturePayFreightFee or ArrivalPayFreightFee, because the need here is the overall fee, not who pays it. The header comment also has to change, because it says that the class has no logic beyond its ToString.

Tests should pin the 15 from the two-split example, including with the 08:00 Quantity changed to 8 and the first list in reverse order, so that InputTime and not list position decides. They should also cover equal times, a null dictionary, an empty list under one key, a missing Quantity in a current record and a missing Quantity in an older record only, which must not matter. For weight, one case with a shared unit and one with mixed units are enough. The quantity sum runs in decimal and is cast back to int, so a total beyond the int range throws an OverflowException instead of wrapping, which I consider the right outcome.

@@ -1,13 +1,15 @@
 /*
  * Carries one tracking record for a consignment note as plain settable properties. Station, staff,
  * vehicle, freight and cargo measures sit side by side, so the record can be filled and passed
- * between layers with no logic beyond its ToString. Value-type fields are nullable, so an unset
+ * between layers with no logic beyond its ToString and the Split methods, which sum up the latest
+ * nested record of each split. Value-type fields are nullable, so an unset
  * time, state, fee or measure stays null rather than reading as zero. A record can nest records of
  * its own type through a keyed dictionary, and its text form comes from the GetString call rather
  * than the default type name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvveRel.Domain.Seedwork;
 
 namespace EvveRel.Application.MainBoundedContext.DTO
@@ -44,6 +46,15 @@
         /// </summary>
         public short? GoodsState { get; set; }
 
+        /// <summary>
+        /// The state shared by the latest record of every split, or null when there is no single one.
+        /// </summary>
+        public short? SplitGoodsState()
+        {
+            List<short?> states = LatestSplitTrackings().Select(t => t.GoodsState).Distinct().ToList();
+            return states.Count == 1 ? states[0] : null;
+        }
+
         public DateTime? StorageTime { get; set; }
 
         public DateTime? DepartureTime { get; set; }
@@ -96,6 +107,14 @@
 
         public decimal? FreightFee { get; set; }
 
+        /// <summary>
+        /// The sum of FreightFee over the latest record of every split, or null when any is unset.
+        /// </summary>
+        public decimal? SplitTotalFreightFee()
+        {
+            return SumOverSplits(t => t.FreightFee);
+        }
+
         public decimal? DeparturePayFreightFee { get; set; }
 
         public decimal? ArrivalPayFreightFee { get; set; }
@@ -119,7 +138,39 @@
         /// </summary>
         public Dictionary<string, List<GoodsTrackingDTO>> ConsignmentNoteSplitGoodsTrackingDTODic { get; set; }
 
+        /// <summary>
+        /// The latest record of each split by InputTime, the later list entry winning a tie. It is
+        /// empty when any split has no record, so that no total silently covers only some splits.
+        /// </summary>
+        private List<GoodsTrackingDTO> LatestSplitTrackings()
+        {
+            var splits = ConsignmentNoteSplitGoodsTrackingDTODic;
+            if (splits == null || splits.Values.Any(records => records == null || records.Count == 0))
+            {
+                return new List<GoodsTrackingDTO>();
+            }
+
+            return splits.Values.Select(records => records.OrderBy(t => t.InputTime).Last()).ToList();
+        }
+
+        /// <summary>
+        /// Sums a measure over the latest split records, or gives null when any of them lacks it.
+        /// </summary>
+        private decimal? SumOverSplits(Func<GoodsTrackingDTO, decimal?> measure)
+        {
+            List<decimal?> values = LatestSplitTrackings().Select(measure).ToList();
+            return values.Count > 0 && values.All(value => value.HasValue) ? values.Sum() : null;
+        }
+
         public int? Quantity { get; set; }
+
+        /// <summary>
+        /// The sum of Quantity over the latest record of every split, or null when any is unset.
+        /// </summary>
+        public int? SplitTotalQuantity()
+        {
+            return (int?)SumOverSplits(t => t.Quantity);
+        }
 
         /// <summary>
         /// Weight is a bare number, and WeightUnit beside it is a separate string, so read both
@@ -129,7 +180,32 @@
 
         public string WeightUnit { get; set; }
 
+        /// <summary>
+        /// The unit shared by the latest record of every split, or null when the units differ.
+        /// </summary>
+        public string SplitWeightUnit()
+        {
+            List<string> units = LatestSplitTrackings().Select(t => t.WeightUnit).Distinct().ToList();
+            return units.Count == 1 ? units[0] : null;
+        }
+
+        /// <summary>
+        /// The sum of Weight in SplitWeightUnit, or null when any is unset or no unit is shared.
+        /// </summary>
+        public decimal? SplitTotalWeight()
+        {
+            return string.IsNullOrEmpty(SplitWeightUnit()) ? null : SumOverSplits(t => t.Weight);
+        }
+
         public decimal? Volume { get; set; }
+
+        /// <summary>
+        /// The sum of Volume over the latest record of every split, or null when any is unset.
+        /// </summary>
+        public decimal? SplitTotalVolume()
+        {
+            return SumOverSplits(t => t.Volume);
+        }
 
         /// <summary>
         /// This overrides object.ToString, so interpolation, concatenation and debugger views show
